When I window-select a mix of loose lines and an external reference, the command says the external reference was skipped, yet it is still handed over for storage with the rest. It also counts in the entry name and stretches the measured outline, so the base-point step starts from the wrong spot. Picking a single external reference tells me it is "not a block", which is false and hides the real reason. Whatever is reported as skipped should really stay out of the entry, its count and its outline. If nothing storable is left, say why and store nothing.

The sorting pass in RunCore already knows which block definitions cannot go into the library. A layout, an external reference or a definition that will not open gets a SkipWhy text on its DefHit, and later the summary prints a "★ 跳过" line for each such hit. The trouble is that this knowledge stays with the definition and never reaches the ids. In whole-selection mode the single job is built with Ids = chosen, the raw selection, so an insert announced as skipped is still in the collection handed to storage.

The same gap affects two derived values. The name comes from WholeName(doc, chosen.Count), so skipped items are counted in it. The extents are taken at the top of the loop, before the code even asks whether the entity is a block reference, so a skipped insert widens the box like any other. The anchor is the centre of that box, and an external reference is often a whole floor plan, which makes the distortion large rather than cosmetic.

A concrete case: ten lines spanning (0,-5) to (30,5), plus one external reference inserted twice, each insert lying within (0,0) to (10000,8000) and the two together filling it. Today the box becomes (0,-5) to (10000,8000) and its centre is (5000,3997.5), nowhere near the lines. The count passed to WholeName is 12, and all twelve ids go into the job while the summary claims the reference was skipped. With the new code the box is (0,-5) to (30,5), the centre is (15,0), the count is 10, and the job holds just the ten lines.

Pick mode has a related fault in the other direction. One picked external reference gives one hit with a SkipWhy, so blockCount stays 0 and the branch for "not a block" runs. It tells the user that the picked thing is 你点的这个不是图块（是线条或其它图形）, although it is a block reference and the code holds the exact reason it was refused. The function returns from that branch before reaching the skip report, so the useful advice, that the reference has to be bound first, is never printed.

I want one collection that means "what will be stored", filled where the decision is made. I call it usable. Loose entities go in, as do inserts whose definition id cannot be read, because today those are treated as loose shapes. An insert whose definition is fine goes in too. Anything counted in others, and any insert whose hit carries a SkipWhy, stays out. The job, the name count and the extents then all read from usable, so they cannot disagree with each other.

The alternative is to filter chosen just before the job is created. That would mean reopening every insert to find its definition again, and the box would already be spoiled by then. Another option is to change only the wording and admit that the reference goes in anyway. That contradicts the reason text itself, which says a reference must be bound before it can come in, and I do not want to rely on the storage routine to sort it out; whether it does would still have to be checked.

Repeated inserts need care. ContainsDef answers only yes or no, and on yes the loop moves on. If I added ids only when a new hit is created, the second insert of a perfectly good block would vanish from a packed entry, which would be a worse bug than the present one. If I added every repeat, the second insert of a skipped reference would slip back in. So the lookup has to return the hit itself, and the loop consults its SkipWhy. FindHit replaces ContainsDef with the same linear scan, returning null when the definition is new, and the comment on DefId follows the name.

Measuring the extents has to wait until the decision is known. I do it in a short second loop over usable, still inside the same read transaction. Box order follows selection order as before, the first measurable entity still seeds the box, and an entity whose GeometricExtents throws is still passed over quietly. For a selection with nothing skipped, usable holds the same ids in the same order as chosen, so the box, the name and the job come out as they do now.

Leaving things out opens a new state: a window selection can end up with nothing to store. Creating a job with an empty collection would be pointless, so I stop there with a message, the reasons and, if others is above zero, the number of deleted items passed over. The check sits ahead of the anchor, so the user is not first told that the outline cannot be measured. A picked reference takes the same exit, since its hit exists but usable is empty.

That exit must not swallow the existing pick-mode advice. Picking a plain line puts it in residue and usable, so it still falls through to the "not a block" text with its hint about window selection. A picked id that lands in others has no hit, and I keep it on its current path by requiring either whole-selection mode or at least one hit. The two places that list reasons share a small SaySkipped helper, so the wording of a skip line stays the same as today.

RunCore is also called directly by the library tests with a document and the mode flag, so its signature stays as it is. The summary keeps reporting the full number selected, the number of inserts and the number of loose shapes, because those describe what the user picked. With a skip line below them, a smaller number in the entry name has its explanation on screen.

Tests should pin down the mixed selection first: ten lines and a twice-inserted external reference must give one entry whose name counts 10. A second case should select two inserts of one ordinary block plus a line and expect a count of 3, which guards the repeat handling. A window holding only a reference should store nothing and print the reason, and a single picked reference should print that reason instead of the "not a block" text. A picked line should still get the old advice.

@@ -2,7 +2,8 @@
  * Copies content from the active AutoCAD drawing into the personal block library and never edits
  * the drawing itself. Run finds the active document and checks the expiry guard before handing off
  * to RunCore. RunCore sorts the picked entities into block-definition hits or loose entities,
- * measuring their combined extents as it goes. It then turns them into jobs, stores every job
+ * leaves out what cannot be stored and measures the combined extents of the rest. It then turns
+ * them into jobs, stores every job
  * inside one transaction and registers each stored snapshot with the library. For the first stored
  * entry it captures a base point and leader through the palette's insert service, then reloads the
  * palette.
@@ -42,7 +43,7 @@
         private sealed class DefHit
         {
             /// <summary>
-            /// The block table record of a selected insert; ContainsDef keeps it unique in the hit
+            /// The block table record of a selected insert; FindHit keeps it unique in the hit
             /// list, so a second insert of the same definition adds no hit.
             /// </summary>
             public ObjectId DefId;
@@ -186,7 +187,10 @@
                 return;
             }
 
-            // 分挑：图块参照 ⇒ 收集它的定义；其它 ⇒ 留作整批合一条；同时把图形的外框量出来
+            // 分挑：图块参照 ⇒ 收集它的定义；其它 ⇒ 留作整批合一条；分完再量【要入库的】那些的外框
+            // The ids that may really be stored, in selection order: everything in chosen except
+            // erased or non-entity ids and inserts whose definition has a skip reason.
+            var usable = new ObjectIdCollection();
             var hits = new List<DefHit>();
             // Receives non-block entities and inserts whose definition id cannot be read; others
             // counts erased or non-entity ids, which go to neither list.
@@ -206,24 +210,21 @@
                         Entity enEv = tr.GetObject(id, OpenMode.ForRead, false) as Entity;
                         if (enEv == null || ((DBObject)enEv).IsErased) { others++; continue; }
 
-                        try
-                        {
-                            Extents3d ge = enEv.GeometricExtents;
-                            if (haveBox) box.AddExtents(ge);
-                            else { box = ge; haveBox = true; }
-                        }
-                        catch { /* 个别实体没有几何外框，不影响其它项 */ }
-
                         BlockReference br = enEv as BlockReference;
-                        if (br == null) { residue.Add(id); continue; }
+                        if (br == null) { residue.Add(id); usable.Add(id); continue; }
                         inserts++;
 
                         ObjectId defId = ObjectId.Null;
                         try { defId = br.BlockTableRecord; } catch { }
-                        if (defId.IsNull || !defId.IsValid) { residue.Add(id); continue; }
+                        if (defId.IsNull || !defId.IsValid) { residue.Add(id); usable.Add(id); continue; }
                         // A repeated definition still counted in inserts above but adds no second
-                        // hit.
-                        if (ContainsDef(hits, defId)) continue;
+                        // hit; the insert itself shares the fate of the first one.
+                        DefHit seen = FindHit(hits, defId);
+                        if (seen != null)
+                        {
+                            if (seen.SkipWhy == null) usable.Add(id);
+                            continue;
+                        }
 
                         var hit = new DefHit { DefId = defId };
                         try { hit.Xform = br.BlockTransform; } catch { }
@@ -232,13 +233,26 @@
                         {
                             hit.Name = btr.Name;
                             hit.Anon = btr.IsAnonymous || (!string.IsNullOrEmpty(btr.Name) && btr.Name.StartsWith("*", StringComparison.Ordinal));
-                            // Layouts and external references are kept as hits only so the skip
-                            // reason can be reported.
+                            // Layouts and external references are kept as hits so the skip reason
+                            // can be reported and their later inserts are left out as well.
                             if (btr.IsLayout) hit.SkipWhy = "那是个布局，不是图块";
                             else if (btr.IsFromExternalReference) hit.SkipWhy = "外部参照要先绑定才进得来";
                         }
                         else hit.SkipWhy = "块定义打不开";
                         hits.Add(hit);
+                        if (hit.SkipWhy == null) usable.Add(id);
+                    }
+
+                    // 外框只量要入库的：跳过的外部参照往往很大，算进来基点那一步就摆偏了
+                    foreach (ObjectId id in usable)
+                    {
+                        try
+                        {
+                            Extents3d ge = ((Entity)tr.GetObject(id, OpenMode.ForRead, false)).GeometricExtents;
+                            if (haveBox) box.AddExtents(ge);
+                            else { box = ge; haveBox = true; }
+                        }
+                        catch { /* 个别实体没有几何外框，不影响其它项 */ }
                     }
                     // The transaction only read objects; committing closes it normally.
                     tr.Commit();
@@ -247,6 +261,17 @@
             catch (System.Exception ex)
             {
                 Say("【" + btn + "】分辨选中内容时出错：" + Short(ex));
+                return;
+            }
+
+            // 选中的全被跳过 ⇒ 说清原因就收工，不存空条目
+            if (usable.Count == 0 && (wholeSelection || hits.Count > 0))
+            {
+                Say("");
+                Say("【" + btn + "】选中的东西都进不了图库。");
+                SaySkipped(hits);
+                if (others > 0) Say("  已删除的跳过 " + N(others) + " 个");
+                Say("  这次什么都没动。");
                 return;
             }
 
@@ -267,8 +292,8 @@
             foreach (var h in hits)
                 if (h.SkipWhy == null) { blockCount++; if (h.Anon) anonCount++; }
 
-            // In pick mode nothing is stored unless at least one usable definition was found,
-            // which includes the case where the picked insert's definition was skipped.
+            // In pick mode nothing is stored unless at least one usable definition was found; a
+            // picked insert whose definition was skipped has already returned above.
             if (!wholeSelection && blockCount == 0)
             {
                 Say("");
@@ -282,12 +307,12 @@
 
             // 决定一共开几条任务
             var jobs = new List<Job>();
-            // In whole-selection mode every chosen id, inserts included, goes into one entity job
+            // In whole-selection mode every usable id, inserts included, goes into one entity job
             // rather than being split by definition.
             if (wholeSelection || blockCount == 0)
             {
-                string name = WholeName(doc, chosen.Count);
-                jobs.Add(new Job { Name = name, Ids = chosen });
+                string name = WholeName(doc, usable.Count);
+                jobs.Add(new Job { Name = name, Ids = usable });
             }
             else
             {
@@ -303,7 +328,7 @@
             }
 
             // The residue count is printed in both modes, even though whole-selection mode stores
-            // all of chosen.
+            // all of usable, inserts included.
             Say("  选中 " + N(chosen.Count) + " 个 → 图块参照 " + N(inserts) + " 个"
                 + "（不同块 " + N(blockCount) + " 种"
                 + (anonCount > 0 ? "，其中无名块 " + N(anonCount) + " 种" : "")
@@ -313,9 +338,7 @@
                 + (wholeSelection ? "整批合成 " + N(jobs.Count) + " 条（打包）"
                     : blockCount == 0 ? "整批合成 1 条（选中里没有图块，本来就是散图）"
                     : "每个图块一条" + (residue.Count > 0 ? " ＋ 散图形一条" : "")));
-            foreach (var h in hits)
-                if (h.SkipWhy != null)
-                    Say("  ★ 跳过「" + Safe(h.Name) + "」：" + h.SkipWhy);
+            SaySkipped(hits);
             Say("");
 
             var results = new List<Services.MyLibStore.StoreOutcome>();
@@ -479,12 +502,19 @@
         /// </summary>
         static void ReloadPaletteLibrary() { var v = Peltaren.Palette.PaletteHost.View; if (v != null) v.ReloadMyLibrary(); }
 
-        static bool ContainsDef(List<DefHit> list, ObjectId defId)
+        static DefHit FindHit(List<DefHit> list, ObjectId defId)
         {
             // Linear scan by ObjectId equality; hit lists stay as small as the number of distinct
-            // definitions.
-            foreach (var h in list) if (h.DefId == defId) return true;
-            return false;
+            // definitions. Null means the definition has not been seen yet.
+            foreach (var h in list) if (h.DefId == defId) return h;
+            return null;
+        }
+
+        static void SaySkipped(List<DefHit> list)
+        {
+            foreach (var h in list)
+                if (h.SkipWhy != null)
+                    Say("  ★ 跳过「" + Safe(h.Name) + "」：" + h.SkipWhy);
         }
 
         static string WholeName(Document doc, int n)
